The start margin is meant to let the scan begin far enough below the start mass to cover the response delay. Today it is sized from a first speed estimate, while the scan really runs at the faster speed that follows from the whole accumulation count. On fast, wide scans the margin is then too short and the first masses are measured before the response has settled. The start margin should cover the delay at the speed finally reported. Start margin, accumulation count, scan speed and event time may change for such scans; slow scans must keep today's values.

The start margin exists for one reason: the source response and the ion flight take a short, fixed time for a given start mass, and during that time the scan keeps moving. The distance covered is delay times speed, so the margin is only right if the speed in that product is the speed the instrument really uses. The present code multiplies by eventScanSpeed, the value returned by the first CalcScanSpeed call, and that is not the speed the object ends up reporting.

Two things separate the two values. The first is quantising. CalcScanSpeed turns its raw speed into a whole AccumulationCount with a floor, and the reported speed is 30000 divided by that count, so it is equal to or higher than the raw one. The method returns the raw value, so the margin never sees this step. The second is the margin itself: it is added to the distance to scan in the second pass, which raises the raw speed and can push the count down by a step.

The gap is widest where the count is small. Between a count of 3 and a count of 2 the reported speed jumps from 10000 to 15000. A raw speed just above 10000 therefore gives a margin about two thirds of what the delay needs. At high counts the steps are fine, and the 10000 minimum usually hides the difference anyway.

Take a start mass of 1000000, an end mass of 10480000, an interval of 100 ms and a settling time of 5 ms. The first pass has a distance of 9500000 over 950 steps, which is exactly 10000, so the count is 3. The delay at 100 u is about 0.000527 s, and the margin becomes 52683. The second pass then has 9552683 over 950, roughly 10055.5, so the count falls to 2 and the scan runs at 15000. At that speed the delay needs 79025, and the present code stays at 52683 because it never looks at the margin again.

With the new code the same input starts the same way: a count of 3, a margin of 52683, then a count of 2. Since the count has moved, the margin is sized again for 15000 and becomes 79025. The next pass has 9579025 over 950, about 10083.2, which still gives 2, and the loop ends. The scan starts at 920975 rather than 947317, and the reported speed and count are the ones the margin was sized for.

A second input shows the quantising on its own. With an end mass of 10000000 and everything else equal, the first raw speed is about 9494.7 and the present margin is about 50021, while the final count of 3 means a speed of 10000. The new code sizes the margin from 10000 straight away and gets 52683, and the next pass leaves the count at 3. The shortfall is smaller here, but it comes from the same mismatch.

I considered only returning the quantised speed from CalcScanSpeed and keeping two passes. That cures the second input but not the first, where the count drops because of the margin. Always sizing the margin for the 15000 ceiling would be safe and simple, but it would widen the scan for slower methods and spend interval time on masses nobody asked for. Repeating until the count agrees gives the smallest margin this sequence reaches that covers the delay, so I prefer that.

The loop has to end for every input, so I want the reason in a comment. A sized margin grows with speed, and a larger margin can only lower the count or leave it alone. Starting from a margin of zero, the count therefore moves in one direction, and the clamp on the raw speed keeps it from going below 2. The exception is a start mass under the measurable lower limit, where the margin becomes negative. There it is fixed by the limit whatever the speed, so the second time round nothing changes and the loop stops. I compare the integer counts rather than the double speeds, which keeps the stopping test exact.

Structurally, the sizing becomes its own private method, SetStartMargin, which takes the speed as a parameter. The minimum of 10000 and the lower-limit rule stay in it in the same order, so they apply each time the margin is sized. CalcScanSpeed returns ScanSpeed_ups after setting the count. Its raw value has no other use in this flow, and returning it is what invited the mistake, so I would rather not leave it available.

Callers do notice the difference. The acquisition method code subtracts StartMargin10000u from the start mass to get the widened start, and it copies the speed, the count and the event time into its result. For affected scans the start moves lower, and the count can be a step lower than today with a correspondingly higher speed. The event time can shift slightly, because it is derived from the same margin and speed. Names, types and the constructor stay as they are, so nothing there has to be adapted.

The larger margin should not break the requested interval in ordinary cases. The last pass always computes the raw speed with the final margin in the distance, and the reported speed is at least that raw speed, so the longer scan still fits. Only when the raw speed hits the 15000 clamp can the time run over, and there the present code overruns too; the overrun may grow by the time the extra margin takes. For the first example the event time is 69 ms both before and after.

Tests should pin the first example with a margin of 79025 and a count of 2, and the second with 52683 and 3. A slow scan from 1000000 to 2000000 with 100 ms and 10 ms should keep its margin of 10000 and count of 26. A start mass close to the lower limit should still give a scan start exactly at that limit. A more general check is worth having as well: whenever the limit does not intervene, the margin covers the delay multiplied by ScanSpeed_ups. The comments that describe two passes have to be rewritten too, since they would otherwise be false.

@@ -1,10 +1,14 @@
 /*
  * Works out a scan speed, an accumulation count and an event time for one mass range, from an
  * interval and a settling time. The constructor sets the end margin to 10000 and the start margin
- * to 0, then GetScanSpeed calls CalcScanSpeed twice. The first pass estimates a speed, which sizes
- * the start margin to cover a response delay. The second pass recomputes the speed with that
- * margin and sets AccumulationCount. ScanSpeed_ups and EventTime_ms are computed on each read from
- * AccumulationCount and the margins, so they reflect the second pass.
+ * to 0, then GetScanSpeed calls CalcScanSpeed for a first speed. That speed sizes the start margin
+ * to cover a response delay, and the speed is computed again with the margin included. Both steps
+ * repeat until AccumulationCount no longer changes, so the final margin covers the delay at the
+ * speed that is really used.
+ * The speed used for the margin is always the quantised one, 30000 / AccumulationCount, and never
+ * the raw quotient of distance and time, which can be a good deal slower.
+ * ScanSpeed_ups and EventTime_ms are computed on each read from AccumulationCount and the margins,
+ * so they reflect the last pass.
  */
 using System;
 namespace Calvetix.SYLEDOR
@@ -37,6 +41,11 @@
         public int AccumulationCount { get; private set; } = 1;
         public int StartMass10000u { get; private set; }
         public int EndMass10000u { get; private set; }
+        /// <summary>
+        /// Distance below StartMass10000u at which the scan starts. It covers the response delay at
+        /// ScanSpeed_ups and is at least 10000, unless the measurable lower limit leaves less room
+        /// than that.
+        /// </summary>
         public int StartMargin10000u { get; private set; }
         public int EndMargin10000u { get; private set; }
 
@@ -62,9 +71,35 @@
             }
 
             double eventScanSpeed = CalcScanSpeed( StartMass10000u, EndMass10000u, _interval_ms, _settlingTime_ms, StartMargin10000u, EndMargin10000u );
+
+            // A wider start margin lengthens the scan, and a longer scan in the same interval can
+            // lower AccumulationCount, which means a faster speed and a longer delay distance. The
+            // margin is sized again until the count it was sized for is also the count it leads to.
+            //
+            // This always ends: a faster speed never shrinks the margin and a wider margin never
+            // raises the count, so the count only falls, and it cannot go below 2. For a start mass
+            // under the measurable lower limit the margin does not depend on the speed at all, so
+            // the count settles after one repeat.
+            int marginAccumulationCount;
+            do
+            {
+                marginAccumulationCount = AccumulationCount;
+                SetStartMargin( eventScanSpeed );
+                eventScanSpeed = CalcScanSpeed( StartMass10000u, EndMass10000u, _interval_ms, _settlingTime_ms, StartMargin10000u, EndMargin10000u );
+            }
+            while( AccumulationCount != marginAccumulationCount );
+        }
+
+        /// <summary>
+        /// Sizes StartMargin10000u for the distance scanned during the response delay at the given
+        /// speed. With start 1000000 the delay is about 0.000527 s, so a speed of 10000 gives 52683
+        /// and a speed of 15000 gives 79025.
+        /// </summary>
+        private void SetStartMargin( double scanSpeed_ups )
+        {
             // Fixed source response plus an ion flight time that grows with the square root of
-            // start mass over the 1.3 V bias, multiplied by the first-pass speed.
-            double delay_sec = (POWER_SOURCE_RESPONCE_SEC + ION_FLYING_TIME_SEC * Math.Sqrt( MzConverter.From10000uTo1u((uint)StartMass10000u) / MAINROD_BIAS_V )) * eventScanSpeed;
+            // start mass over the 1.3 V bias, multiplied by the given speed.
+            double delay_sec = (POWER_SOURCE_RESPONCE_SEC + ION_FLYING_TIME_SEC * Math.Sqrt( MzConverter.From10000uTo1u((uint)StartMass10000u) / MAINROD_BIAS_V )) * scanSpeed_ups;
 
             // 開始マージンを反応時間分増やして、
             // 実際の測定開始質量よりマージン分少なくした質量から測定を始められるようにする
@@ -82,17 +117,14 @@
             {
                 StartMargin10000u = StartMass10000u - LOWER_LIMIT_MEASURABLE_RANGE_10000U;
             }
-
-            // The returned speed is discarded; this pass matters for the AccumulationCount it sets
-            // using the final start margin.
-            CalcScanSpeed( StartMass10000u, EndMass10000u, _interval_ms, _settlingTime_ms, StartMargin10000u, EndMargin10000u );
         }
 
         /// <summary>
         /// Works in 0.1 ms steps and truncates the interval, so 12.34 ms becomes 123. With start
         /// 1000000, end 2000000, margins 0 and 10000, interval 100 and settling 10: (1000000 +
         /// 10000 + 10000) / (1000 - 100) ≈ 1133.3, and AccumulationCount = floor(30000/1133.3) =
-        /// 26.
+        /// 26. The return value is the speed that count stands for, 30000/26 ≈ 1153.8, and not the
+        /// raw 1133.3.
         /// </summary>
         private double CalcScanSpeed( int startMass10000u, int endMass10000u, double interval_ms, uint settlingTime_ms, int startMargin10000u, int endMargin10000u )
         {
@@ -129,7 +161,9 @@
 
             AccumulationCount = 0 == scanSpeed ? 1 : (int)Math.Floor( MAX_SPEED_UPS / scanSpeed );
 
-            return scanSpeed;
+            // The raw scanSpeed is at most this value; the scan itself runs at the quantised speed,
+            // so that is what the start margin has to be sized for.
+            return ScanSpeed_ups;
         }
     }
 }
